A damager's attack numbers are shared by reference so that a tower and the damagers made from it move together, yet a cfg row can only be turned into a brand new object. Upgrading a tower to another row therefore means splitting the holders or copying every number by hand, and a holder that took its own copy of a number, such as the attack range, never learns of the change. Let an existing parameter object take on a cfg row in place, tell interested holders once when it really changed, and tell the caller too. Building one from a row must give the same numbers as today.

The class comment makes a promise: this is a class and not a struct, so every holder of the same reference sees a change to it. The code only half supports that. The one piece of code that knows how a cfg row maps onto these fields is the constructor, and a constructor always yields a new object. Whoever wants to move a live tower to another row gets a fresh instance that nobody else holds, which is exactly what the shared reference is meant to avoid.

Today's way round it is to assign the fields one by one from outside. That repeats the mapping, and the mapping is not trivial: MaxTarget goes to MaxTargetNum, HitRange to hitRange, and Tag is cast through int to TagType. A second copy of that list is easy to get wrong, and it goes stale as soon as a number is added to the row. So the mapping should stay in one place, here, and be usable on an object that already exists.

Writing the fields in place is not quite enough either. CauseDamager reads MinAtk and MaxAtk from its Parameter on each access, so those follow a change, but it also builds an EventExtraFloat from parameter.AtkRange when it is set up, and that base value is a copy. Its Parameter has a private setter as well, so outside code cannot simply hand it a new object. A holder like that needs a signal that the numbers have moved, and the object being changed is the natural one to give it.

I therefore move the thirteen assignments out of the constructor into a public Apply method and add a Changed event. The constructor just calls Apply. On a new object nobody can have subscribed yet, so the event is empty there and building from a row only fills the fields, in the same order and with the same conversions as before. A null row still fails on the first read, parameter.MinAtk, before any field has been written.

Take a parameter with MinAtk 10, MaxAtk 14 and AtkRange 3, and a row with 15, 20 and 3.5. With the present lines the row becomes a second object carrying 15, 20 and 3.5, while everyone holding the first still reads 10, 14 and 3. With Apply the first object itself ends up with 15, 20 and 3.5, Changed fires once with that object as its argument, and the call returns true. Applying the same row again finds every value equal, so it writes nothing, fires nothing and returns false.

I want that comparison because a listener to this event probably does real work, such as resizing a collider or searching for targets again, and an upgrade path may well apply a row without checking whether it differs. A small generic Set helper takes the field by ref, compares through EqualityComparer<T>.Default, writes when the value is different and reports whether it did. That covers int, float, bool and TagType with one body, at the price of importing System.Collections.Generic. The results are gathered with |=, which does not short-circuit on bool, so one changed field never stops the later ones from being written.

The event is raised only after all the fields are in place. Raising it per field would let a listener see the new MinAtk beside the old MaxAtk, which for an upgrade from 10 to 14 up to 15 to 20 would briefly mean a minimum above the maximum. One event after the last write gives listeners a consistent set. I pass the parameter itself along so that one handler can serve several objects and read whatever it needs.

Turning the fields into properties that raise the event on every write is the other obvious design, and I reject it. The class is Serializable and its numbers can be set in the inspector, so the public fields are what holds that data; replacing them would put it at risk, and it would bring back the half-updated state described above. The cost is that a direct write to a field stays silent, and the comment on the event should say so plainly. For the same serialization reason the event's backing field is marked NonSerialized, so that subscribers are never taken for data.

A listener's lifetime deserves care. The parameter object probably outlives individual damagers, so a damager that subscribes has to unsubscribe when it goes away, or the event keeps it reachable. That belongs in the event's comment. Making CauseDamager listen is a separate step in its own class; until then its copied range stays as it is, and nothing it does today changes.

A test should pin down that a parameter built from a row and one brought to it through Apply hold the same thirteen values, including MaxTargetNum and TagType, whose sources have other names. It should check that a differing row raises Changed exactly once, with every field already new inside the handler, and that repeating the row returns false and raises nothing. A row that differs only in Tag is worth a case too, because it is the last value compared and the only one that goes through a cast.

@@ -1,15 +1,25 @@
 using System;
+using System.Collections.Generic;
 
 namespace plug
 {
     /// <summary>
     /// The attack numbers of one damager, built from a cfg row or set in the inspector. It is a
     /// class, so every holder of the same reference (a tower's parameter set and the damagers made
-    /// from it) sees a change to it.
+    /// from it) sees a change to it. Apply moves it to another cfg row in place; a holder that
+    /// keeps its own copy of a number, such as the attack range, listens to Changed to follow.
     /// </summary>
     [Serializable]
     public class DamagerParameter
     {
+        /// <summary>
+        /// Raised by Apply, once all numbers are in place and only if one of them is different.
+        /// Writing a field directly does not raise it. A listener that goes away before this
+        /// object has to unsubscribe.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<DamagerParameter> Changed;
+
         /// <summary>
         /// A hit deals a whole number from MinAtk to MaxAtk, both included, before the cause's
         /// extra value and rate.
@@ -70,23 +80,51 @@
         }
 
         /// <summary>
-        /// Copies a cfg row; MaxTarget becomes MaxTargetNum and Tag the TagType of the same name.
+        /// Builds the numbers from a cfg row, mapped as in Apply.
         /// </summary>
         public DamagerParameter(cfg.parameter.DamagerParameter parameter)
         {
-            MinAtk = parameter.MinAtk;
-            MaxAtk = parameter.MaxAtk;
-            MaxTargetNum = parameter.MaxTarget;
-            AtkSpeed = parameter.AtkSpeed;
-            AtkInterval = parameter.AtkInterval;
-            AtkRange = parameter.AtkRange;
-            IsMagic = parameter.IsMagic;
-            IsAtkFloat = parameter.IsAtkFloat;
-            IsAoe = parameter.IsAoe;
-            hitRange = parameter.HitRange;
-            criticalRate = parameter.CriticalRate;
-            criticalDamage = parameter.CriticalDamage;
-            TagType = (TagType)(int)parameter.Tag;
+            Apply(parameter);
+        }
+
+        /// <summary>
+        /// Copies a cfg row into this object, so that every holder of it moves to the new numbers;
+        /// MaxTarget becomes MaxTargetNum and Tag the TagType of the same name. Returns whether
+        /// any number is different from before.
+        /// </summary>
+        public bool Apply(cfg.parameter.DamagerParameter parameter)
+        {
+            bool changed = Set(ref MinAtk, parameter.MinAtk);
+            changed |= Set(ref MaxAtk, parameter.MaxAtk);
+            changed |= Set(ref MaxTargetNum, parameter.MaxTarget);
+            changed |= Set(ref AtkSpeed, parameter.AtkSpeed);
+            changed |= Set(ref AtkInterval, parameter.AtkInterval);
+            changed |= Set(ref AtkRange, parameter.AtkRange);
+            changed |= Set(ref IsMagic, parameter.IsMagic);
+            changed |= Set(ref IsAtkFloat, parameter.IsAtkFloat);
+            changed |= Set(ref IsAoe, parameter.IsAoe);
+            changed |= Set(ref hitRange, parameter.HitRange);
+            changed |= Set(ref criticalRate, parameter.CriticalRate);
+            changed |= Set(ref criticalDamage, parameter.CriticalDamage);
+            changed |= Set(ref TagType, (TagType)(int)parameter.Tag);
+
+            if (changed)
+            {
+                Changed?.Invoke(this);
+            }
+
+            return changed;
+        }
+
+        private static bool Set<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
     }
 }
